The inspector's formula validity goes stale when a loaded query changes in place. If the query raises QueryChanged and now holds a different formula object, or no formula, IsValidFormula is not announced again. Later edits to the new formula are missed as well, while the discarded one can still call back into the inspector. Anything bound to IsValidFormula then shows the answer for a formula that is no longer there.

IsValidFormula should be announced after every load or reload, including one that leaves no query, and should follow edits to whichever formula the query currently holds.

IsValidFormula is a computed property: it is true only when there is a query, that query is in formula mode, and Query.Formula.Formula passes the validator. It has no backing field, so a binding learns about a new answer only when EvaluateValidFormula raises the notification. The value itself is therefore always right when somebody reads it. What can go wrong is that nobody is told to read it again.

Today that notification has two sources. RegisterForQueryEvents raises it once after subscribing, and OnFormulaChanged raises it when the subscribed formula reports a property change. Both depend on RegisterForQueryEvents having run against the formula that matters, and LoadQueryViewModel is where that happens.

OnClientQueryChanged takes a shorter road. It calls LoadQuery(Query) and nothing else, and its comment says outright that event subscriptions are left as they are. LoadQuery assigns Query and passes it to the four sub-view-models, but it neither touches the formula subscription nor raises IsValidFormula. Assigning the same query instance again should not help either, since a property setter of this kind normally stays silent when the reference is equal, and it would announce Query rather than IsValidFormula anyway.

Take a query whose formula object A has valid text. After LoadQueryViewModel the handler sits on A and the binding shows true. Now the query swaps A for B, whose text fails validation, and raises QueryChanged. Under the present lines the four tabs rebuild, yet no IsValidFormula notification goes out, so the binding keeps showing true although the getter would return false. If the user then repairs B, its change events reach nobody, because the handler is still on A. The screen can be wrong in either direction until a whole query is loaded again.

The clean-up has the mirror-image fault. UnregisterFromQueryEvents asks for Query.Formula at the moment of removal, so in the example it tries to take the handler off B, which never had it, and leaves it on A. The events are weak, so this does not pin the inspector in memory, but for as long as A lives somewhere its edits still cause notifications here. The root cause is one assumption in both methods: that the formula found on the query now is the one that was subscribed to earlier.

So I want the inspector to remember which formula carries the handler. A field, _observedFormula, holds that reference, and one method, ObserveCurrentFormula, compares it with what the query holds now, detaches from the remembered one, attaches to the current one and records it. I type the field as INotifyPropertyChanged because that is all PropertyChangedEventManager needs, and the formula is already passed to that manager directly. The strong reference is not a concern: it points at a formula the query normally holds too, and it is replaced on the next load.

The tempting smaller fix is to have OnClientQueryChanged call UnregisterFromQueryEvents and RegisterForQueryEvents around the reload. That would refresh the property and subscribe to B, but the removal would still look at Query.Formula after the swap and miss A. It would also take the QueryChanged handler off and put it back while that very event is being delivered, which I would rather not do for a subscription that has not changed.

I put the call in LoadQuery rather than in the event handler, because LoadQuery is where every reload passes through, and any other path in the class that reloads the query gets the same treatment without having to remember it. ObserveCurrentFormula runs straight after Query is assigned, before the sub-view-models load, so if one of them throws the handler is already on the right formula. The notification goes at the end of LoadQuery, which matches the present order on a full load, where listeners hear about validity after the tabs have the new query.

With that in place, the two register methods shrink to the QueryChanged subscription alone. This matters for correctness as well as tidiness: LoadQueryViewModel calls UnregisterFromQueryEvents a second time after LoadQuery, and if that method still dropped the formula handler it would undo what LoadQuery had just set up. EvaluateValidFormula also leaves RegisterForQueryEvents, so a full load still announces the property once from this code rather than twice. The comments that speak of handlers in the plural, or say subscriptions are left alone, have to follow.

Running the example again: on QueryChanged, ObserveCurrentFormula sees A remembered and B current, removes the handler from A, adds it to B and stores B. LoadQuery then raises IsValidFormula, the binding reads false, and repairing B raises it again and shows true. If the query has moved to a presentation without a formula, the current value is null, A is released, nothing is attached, and the notification still goes out. A reload that keeps A returns early at the reference comparison, so the handler is never added twice.

Two effects reach observers. A reload now raises IsValidFormula even when the answer is the same, which costs a binding one extra read. And if LoadQueryViewModel is handed null and the sub-view-models accept it, the property is announced as well, where RegisterForQueryEvents today skips everything for a missing query. Public members keep their signatures, so the host that builds the inspector and calls LoadClientQuery and LoadQueryViewModel is unaffected, as are the data and filter inspectors that read Inspector.Query. One thing still has to be checked: that the query raises QueryChanged whenever its formula object is swapped, since a silent swap would remain unnoticed until the next reload.

A test should load a query with a valid formula, replace the formula with an invalid one, raise QueryChanged, and expect an IsValidFormula notification and a false value. It should then change the new formula and expect another notification, and change the old one and expect none. A further case should reload with the same formula several times and check that one property change yields exactly one notification, which pins down the early return. A last case should swap to no formula and expect the notification there too.

@@ -44,6 +44,11 @@
         private StyleInspectorViewModel _style;
         private NewClientQuery _query;
         /// <summary>
+        /// Formula that currently carries the OnFormulaChanged handler. Kept apart from
+        /// Query.Formula, which can refer to another instance once the query changes in place.
+        /// </summary>
+        private INotifyPropertyChanged _observedFormula;
+        /// <summary>
         /// Field currently flagged as being edited, kept so the next EditField call can clear its
         /// IsEditing flag before another field takes over.
         /// </summary>
@@ -132,7 +137,8 @@
             {
                 // True only when a query is loaded, it is in formula mode, and its formula text
                 // passes FormulaValidator; this is re-raised through EvaluateValidFormula whenever
-                // the formula object changes.
+                // the observed formula reports a change, and after every load or reload of the
+                // query.
                 return Query != null &&
                        Query.IsFormula &&
                        CyriRen.Atlas6.Controls.MVM.Common.FormulaValidator.Validate(Query.Formula.Formula);
@@ -151,8 +157,9 @@
 
         public void LoadQueryViewModel(NewClientQuery query)
         {
-            // Handlers must be detached from the outgoing query before LoadQuery replaces the
-            // Query property, or the old query would keep calling back into this inspector.
+            // The QueryChanged handler must be detached from the outgoing query before LoadQuery
+            // replaces the Query property, or the old query would keep calling back into this
+            // inspector. The formula handler is moved by LoadQuery itself.
             if (Query != null)
             {
                 UnregisterFromQueryEvents();
@@ -161,7 +168,7 @@
             LoadQuery(query);
             // Query now refers to the new query. Removing first prevents a second subscription
             // when the same query instance is loaded again, since the weak event managers would
-            // otherwise add the handlers twice.
+            // otherwise add the QueryChanged handler twice.
             UnregisterFromQueryEvents();
             RegisterForQueryEvents();
 
@@ -174,12 +181,6 @@
         {
             if (Query != null)
             {
-                if (Query.Formula != null)
-                {
-                    // String.Empty subscribes to change notifications for every property of the
-                    // formula, matching the AddHandler call in RegisterForQueryEvents.
-                    PropertyChangedEventManager.RemoveHandler(Query.Formula, OnFormulaChanged, String.Empty);
-                }
                 System.Windows.WeakEventManager<NewClientQuery, EventArgs>.RemoveHandler(Query, "QueryChanged", OnClientQueryChanged);
             }
         }
@@ -187,7 +188,8 @@
         private void OnClientQueryChanged(Object sender, EventArgs eventArgs)
         {
             // Reloads the same query object into all four sub-view-models so they rebuild from its
-            // current contents. Event subscriptions are left as they are.
+            // current contents. The QueryChanged subscription is left as it is, while LoadQuery
+            // moves the formula subscription when the query now holds another formula.
             LoadQuery(Query);
         }
 
@@ -195,16 +197,39 @@
         {
             if (Query != null)
             {
-                if (Query.Formula != null)
-                {
-                    PropertyChangedEventManager.AddHandler(Query.Formula, OnFormulaChanged, String.Empty);
-                }
                 System.Windows.WeakEventManager<NewClientQuery, EventArgs>.AddHandler(Query, "QueryChanged", OnClientQueryChanged);
-
-                // Raised once right after subscribing so bindings pick up the validity of the
-                // newly loaded formula without waiting for a change.
-                EvaluateValidFormula();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves the OnFormulaChanged handler to the formula the query holds now, so edits to that
+        /// formula reach IsValidFormula and a formula no longer in use stops calling back.
+        /// </summary>
+        private void ObserveCurrentFormula()
+        {
+            INotifyPropertyChanged formula = null;
+            if (Query != null)
+            {
+                formula = Query.Formula;
+            }
+
+            // A reload that keeps the same formula must not add the handler a second time.
+            if (ReferenceEquals(_observedFormula, formula))
+            {
+                return;
+            }
+
+            // String.Empty covers change notifications for every property of the formula, and has
+            // to be the same in both calls for the removal to match.
+            if (_observedFormula != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(_observedFormula, OnFormulaChanged, String.Empty);
+            }
+            if (formula != null)
+            {
+                PropertyChangedEventManager.AddHandler(formula, OnFormulaChanged, String.Empty);
+            }
+            _observedFormula = formula;
         }
 
         private void OnFormulaChanged(Object sender, PropertyChangedEventArgs e)
@@ -235,12 +260,20 @@
             Cleanup();
 
             Query = query;
+            // Done before the sub-view-models load, so the handler sits on the right formula even
+            // if one of them fails.
+            ObserveCurrentFormula();
+
             // Sub-view-models are loaded in the order data, filters, style, links, each receiving
             // the same query instance.
             Data.LoadQuery(query);
             Filters.LoadQuery(query);
             Style.LoadQuery(query);
             Link.LoadQuery(query);
+
+            // Raised on every load and reload so bindings pick up the validity of the formula the
+            // query holds now without waiting for a change.
+            EvaluateValidFormula();
         }
 
         public void ShowPopup(ShowDialogParameter parameter)
